Item slots load their icon atlas in the background, and the slot does not cope when the reply comes late. With hideBg set, a slot whose atlas arrives after the item is drawn keeps its background showing behind the icon. If the item changes while an earlier lookup is still running, the earlier reply can put the previous item's picture on the slot. A slot should always end up with the picture of the item it holds, and with hideBg its background should go once that picture has arrived and not before.

When the icon name changes, UpdateItem writes the new name to icon.spriteName and asks the icon set for the atlas, with OnLoaded as the callback. A few lines later it hides the background if hideBg is set and icon.atlas is not null. That check looks at the atlas in the same pass that sent the request. OnLoaded, for its part, takes whatever atlas and name it is handed, writes both to the icon and moves it to iconOffset. Neither side knows whether the reply belongs to the item now in the slot, or whether one is still due.

The background case is the simplest to follow. Take an empty slot with hideBg set and no atlas on the icon, and give it an item whose iconName is "sword_01". The present lines set the name, send the request, find icon.atlas null and leave the background enabled. When the reply comes, OnLoaded sets the atlas and never touches the background. This branch probably runs only when the held item changes, so nothing later corrects it and the icon sits on a background that should be gone. With the new lines, OnLoaded makes the hide decision itself after setting the atlas, and the background goes at that point.

The wrong picture needs two requests in flight. Say the slot holds "sword_01" and then gets "shield_02" before the first reply, and the shield's atlas arrives first. Today the shield is drawn, then the late sword reply overwrites both atlas and name, and the slot shows "sword_01" for a shield. Replies in order are not safe either: the sword reply resets icon.spriteName to "sword_01" while the shield is pending, so if the sword returns to the slot the name comparison matches, no request is sent, and the shield reply then lands on top of it.

I want the slot to remember the name it is waiting for. The field loadingIconName is set just before the lookup is sent, so a callback that runs immediately inside the call also finds it in place. OnLoaded returns if the name it receives differs, and otherwise clears the field and applies the atlas. In the shield example the shield reply clears it, and the sword reply then compares "sword_01" with null and is dropped. In the in-order example the sword reply is dropped first, icon.spriteName stays "shield_02", and a returning sword gets a request of its own.

Comparing the reply with icon.spriteName would need no field, but it cannot tell whether an answer is still due, and the background needs exactly that. A slot that once showed an item keeps that item's atlas on the icon, so a non-null atlas does not prove that the current picture is there. Today a refilled slot can hide its background while the new atlas is still on its way. Holding off while loadingIconName is set closes that gap.

Both moments that can hide the background should follow one rule, so I put it in HideBackground and call it from UpdateItem and OnLoaded. It also checks that mItem has a base item, because the slot may be emptied before the reply arrives. In that case the atlas is still accepted, since the icon keeps the requested name and a returning item with that name would send no new request, but the background must stay visible. The method also tolerates a missing background, which the present hide condition would dereference when hideBg is set.

Two limits are worth stating. If one item directly replaces another whose background is already hidden, I leave it hidden during the load instead of switching it back on, which could flicker on every swap. The guard also relies on the icon set passing back the requested name. The callback's parameter suggests it does, but that still has to be checked, because a reply under another name would now be ignored.

A test should use an icon set whose replies can be held back and released in a chosen order. It should pin down that the background stays until the reply and then disappears, that the shield survives a late sword reply, that a slot emptied while loading keeps its background, and that an immediate reply hides it in the same pass. With hideBg false, none of these replies should disable the background.

@@ -37,6 +37,9 @@
     public const int TYPE_FASHION_INTENSIFY_SLOT = 17;  //时装强化槽
 
 
+    /// <summary>
+    /// When set, the background is hidden once the icon of the held item has its atlas.
+    /// </summary>
     public bool hideBg = false;
 	public UISprite icon;	
 	public UIWidget background;	
@@ -63,6 +66,10 @@
 	/// starts when it is not null.
 	/// </summary>
 	protected InvGameItem mItem;
+	/// <summary>
+	/// Icon name whose atlas was requested last and has not arrived yet; null when none is pending.
+	/// </summary>
+	string loadingIconName = null;
 	bool pressed = false;
 	/// <summary>
 	/// Time.time when the current press began, measured against WaitTime.
@@ -439,20 +446,16 @@
                     if (icon.spriteName != itemBase.iconName)
                     {
                         icon.spriteName = itemBase.iconName;
+                        // Set before the call, because the callback may run inside it.
+                        loadingIconName = itemBase.iconName;
                         GameConfig.Instance.IconSet.FindAtlasBySpriteName(itemBase.iconName, OnLoaded);
                     }
                     if (icon.enabled == false)
                     {
                         icon.enabled = true;
                     }
-                    // The background is hidden only once an atlas has been set on the icon.
-                    if (icon.atlas != null)
-                    {
-                        if (hideBg && background.enabled == true)
-                        {
-                            background.enabled = false;
-                        }
-                    }
+                    // Does nothing while the atlas is pending; OnLoaded calls it again then.
+                    HideBackground();
                 }
             }
         }
@@ -489,13 +492,36 @@
     }
 
     /// <summary>
-    /// Callback for the atlas lookup: sets the atlas and sprite, then moves the icon to iconOffset.
+    /// Callback for the atlas lookup: sets the atlas and sprite, moves the icon to iconOffset, then
+    /// hides the background if needed. A reply for any icon but the one last requested is ignored.
     /// </summary>
     void OnLoaded(UIAtlas atlas, string spriteName)
     {
+        if (spriteName != loadingIconName)
+        {
+            return;
+        }
+        loadingIconName = null;
         icon.atlas = atlas;
         icon.spriteName = spriteName;
         icon.transform.localPosition = iconOffset;
+        HideBackground();
+    }
+
+    /// <summary>
+    /// Hides the background when hideBg is set and the icon of the held item is ready to draw.
+    /// </summary>
+    void HideBackground()
+    {
+        if (!hideBg || background == null || loadingIconName != null || icon.atlas == null)
+        {
+            return;
+        }
+        // The slot may have been emptied while the atlas was loading.
+        if (mItem != null && mItem.baseItem != null && background.enabled)
+        {
+            background.enabled = false;
+        }
     }
 
 	/// <summary>
